The tree tests check the duplicate name and log file rules only on devices added in the same session. Nothing confirms that renaming a device frees its old name, or that a tree loaded from a saved list still refuses the names and log files it loaded. Both should be covered.

The first test adds "Meter", "Serial" and "Other". It checks that a taken name or log path is refused, then renames the second node from "Serial" to "Renamed" and checks the node text and the Device's DeviceName. It never checks the other half of a rename: whether "Serial" stops counting as taken. If the tree kept the old name in its in-use set, every later add of "Serial" would fail and the test would not notice. After the rename I add an RS232 device called "Serial" with an empty log. I expect the count to go from 3 to 4, and the new node to be appended as Nodes[3] with text "Serial", since nodes so far appear in the order they were added. The next line selects Nodes[0] explicitly, so the extra node leaves the port change check alone.

The round-trip test restores "Meter" with logFileName and "Serial" with no log. It checks names, settings and GetIPAddressesInUse. It never checks that the restored tree rebuilt its name and log bookkeeping. Today a restored tree that accepted a second "Serial" or a second device on logFileName would still pass. I add two refusals against the restored tree. TcpInfo("Serial", "") should throw DuplicateDeviceNameException, and TcpInfo("Meter2", logFileName) should throw DuplicateLogFileException. The count should then still be 2. To show the checks are not simply refusing everything, a device with a fresh name and a fresh temp log path should be accepted, bringing the count to 3.

Both TcpInfo calls share the loopback address with the restored "Meter". The accepted "Meter2" with a fresh log path shows that this does not cause a refusal on its own, since it shares the same loopback address. So each exception can only come from the name or the log.

I am asserting behaviour the tree probably already has, since Deserialize likely goes through the same add path that fills the in-use lists. If it does not, these assertions will show it. No existing check changes or loosens. The file's header comment already describes the duplicate checks in general terms and stays accurate.

@@ -59,6 +59,11 @@
             Assert.Equal("Renamed", treeView.Nodes[1].Text);
             // Both the node text and the Device's own DeviceName take the new name.
             Assert.Equal("Renamed", ((Device)treeView.Nodes[1].Tag).DeviceName);
+            // The old name is free again once no device carries it, so a new "Serial" is accepted
+            // and appended after the existing nodes.
+            deviceTree.AddDevice(new RS232DeviceInfo { DeviceName = "Serial", ComPort = "COM3", BaudRate = 9600, Model = "CLM221", LogFileName = "" });
+            Assert.Equal(4, deviceTree.GetDeviceCount());
+            Assert.Equal("Serial", treeView.Nodes[3].Text);
 
             // A TCP device takes every saved setting, its port too.
             treeView.SelectedNode = treeView.Nodes[0];
@@ -141,6 +146,14 @@
             Assert.Equal(new object[] { "COM3", 19200, "CLT313" }, new object[] { serial.Comport, serial.BaudRate, serial.DeviceRealName });
             // The restored tree rebuilds its in-use IP list from the devices it loaded.
             Assert.Equal(new[] { "127.0.0.1" }, restored.GetIPAddressesInUse());
+            // The loaded names and log file count as taken in the restored tree as well, so the
+            // duplicate checks refuse them after a load and neither refused add leaves a node.
+            Assert.Throws<DuplicateDeviceNameException>(() => restored.AddDevice(TcpInfo("Serial", "")));
+            Assert.Throws<DuplicateLogFileException>(() => restored.AddDevice(TcpInfo("Meter2", logFileName)));
+            Assert.Equal(2, restored.GetDeviceCount());
+            // A new name with a new log path is still accepted.
+            restored.AddDevice(TcpInfo("Meter2", ProgramFolder.TempFile("other.csv")));
+            Assert.Equal(3, restored.GetDeviceCount());
         }
     }
 }
